When a quest requirement is hidden or missing, its line in the quest panel goes blank but keeps its space, so the player sees an unexplained gap between the other lines. An owning row should be able to choose, per entry, that such a line takes no height until the requirement shows again. The row must be told whenever the line gives up or regains its space, including when the choice changes while the requirement is hidden, and must be able to ask whether a line is currently collapsed. Entries that don't ask for this keep today's behaviour.

The entry polls its requirement every frame while on stage, and the hidden case is the one it treats most lightly. When req is null or req.Visible is false, it sets the label text to blank and returns. No relayout happens and mSizeChanged is not raised, so Size stays whatever it was before and the owner has no signal that anything happened. On screen, that is an empty band where the line used to be.

Raising the callback from that branch would not be enough by itself. RefreshSize computes the height as the larger of DesiredSize.y and mText.TextHeight, so the desired height acts as a floor. Even with no text at all, a fresh layout would still reserve that floor. The entry needs a notion of being collapsed that overrides the floor, and the owner needs to hear when that state begins and ends.

Take the numbers from the comment in RefreshSize: a desired size of (1500, 42) and text that wraps to 80, giving a Size of (1500, 80). If the requirement then becomes hidden, the present lines blank the text and leave Size at (1500, 80) with no callback. With the option on, the same poll blanks the text, sets Size to (1500, 0) and raises the callback once. When the requirement returns with the same text, the height is again the larger of 42 and 80, so Size goes back to (1500, 80), with one more callback.

I want this to be opt-in. The owning row, FPanelQuestItem, builds its entries with the existing four constructor arguments and passes HandleSizeChanged as the callback, and I have no reason to change what it gets. Some layouts may rely on a blank line holding its place so the rows below don't jump. So the choice is a property, CollapseWhenHidden, off by default, and the constructor keeps its signature. While it is off, the hidden branch still blanks the text and returns without relayout or callback.

An alternative is to let the owner set DesiredSize.y to zero for hidden lines. That pushes the work to the wrong side: the owner would have to inspect the trigger itself, and it gets no callback at the moment of hiding. The entry already evaluates req.Visible on every poll, so it is the natural place to know. Another shortcut would be to treat blank text as collapsed, but text can be blank for other reasons, for instance before the first poll or when a visible requirement resolves to nothing. I prefer to record the hidden state explicitly in mRequirementHidden.

Collapsed is then simply the option and the hidden state together, exposed as IsCollapsed. The owner probably adds spacing between entries, and a zero height alone would still leave that spacing doubled around the missing line. Being able to ask lets the row skip it. Whether FPanelQuestItem should do so, and turn the option on, is a separate decision for that class.

Because polling runs every frame, the hidden branch must not notify on every pass. I compare IsCollapsed before and after marking the requirement hidden and relayout only when it differs. The first hidden poll collapses the entry, and later ones find it already collapsed and do nothing more. With the option off, both readings are false, so the comparison never fires and the old behaviour holds.

Coming back needs the same care. Today a relayout follows only when the new text differs from the label's text. That nearly always covers a reveal, since the label was blanked, but a visible requirement whose text is itself blank would compare equal and leave the entry stuck at zero height. So sizeWillChange starts from IsCollapsed instead of false, and the hidden state is cleared before the layout runs. The two causes feed one flag, which means a reveal with new text still gives a single callback, not two.

The option can also be switched while a requirement is already hidden, so the setter has to act. If the value really changes and the requirement is hidden, it relayouts and notifies straight away. If the requirement is not hidden, there is no height to change and it only stores the value. That also keeps it quiet during construction of a row, before any poll has marked anything hidden. Assigning the same value again does nothing, so an owner that sets the option from inside its own callback won't loop.

That gives three places that need to lay out and then call back, in that order, because the owner reads Size inside its callback. I move the pair into RelayoutAndNotify with the existing comment about ordering. In RefreshSize the clip width is still assigned first, and the width of Size remains DesiredSize.x even when collapsed, so only the height is given up. Layout probably refreshes the size and docks the label inside it; a zero-height dock of a blank label should be harmless, but I want to check that on screen.

Tests should pin down the default first: hiding a requirement with the option off blanks the text, leaves Size alone and raises nothing. With it on, hiding gives height zero and exactly one callback over several polls, and revealing restores the height with one more. A reveal whose text is blank should still return to the desired height. Toggling the option while hidden should notify once each way, and toggling while visible should not notify at all. An entry whose requirement is hidden from the start takes its normal height until the first poll and collapses then, which I accept, since visibility is only learned by polling.

@@ -2,6 +2,8 @@
  * Shows the text of one visible requirement of a quest's completion trigger and keeps it current
  * by polling every frame while on stage. When the text changes it relayouts itself and then calls
  * the size-changed callback given by its owning row, so the row can reflow around the new height.
+ * An entry can also be set to give up its height while its requirement is hidden or missing; going
+ * into or out of that state relayouts and calls back in the same way.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,38 @@
     public Vector2 DesiredSize { get; set; }
     public Vector2 Size { get; protected set; }
 
+    // When true, the entry takes no height while its requirement is hidden or missing. Off by
+    // default, which leaves the blanked line holding its space.
+    public bool CollapseWhenHidden
+    {
+        get { return mCollapseWhenHidden; }
+        set
+        {
+            if (mCollapseWhenHidden == value)
+                return;
+
+            mCollapseWhenHidden = value;
+
+            // The option only affects the height of an entry whose requirement is hidden now.
+            if (mRequirementHidden)
+                RelayoutAndNotify();
+        }
+    }
+
+    // True while the entry has given up its height, so the owner can skip spacing around it.
+    public bool IsCollapsed
+    {
+        get { return mCollapseWhenHidden && mRequirementHidden; }
+    }
+
     protected event Action mSizeChanged;
 
     protected FLabel mText;
     protected string mStaticText = "";
     protected int mRequirementIndex = -1;
+    protected bool mCollapseWhenHidden = false;
+    // Result of the last poll; false until a poll finds the requirement hidden or missing.
+    protected bool mRequirementHidden = false;
     protected FProtoQuest mProtoQuest;
 
     public FPanelQuestItemEntry(FProtoQuest quest, string staticText, int requirementIndex, Action sizeChanged)
@@ -46,7 +75,10 @@
         // Clip width must be set before TextHeight is read so the height reflects wrapping; e.g. a
         // desired (1500, 42) with text that wraps to 80 gives a size of (1500, 80).
         mText.ClipWidth = DesiredSize.x;
-        float height = Math.Max(DesiredSize.y, mText.TextHeight);
+        float height = 0.0f;
+        // DesiredSize.y is a minimum for shown entries only; a collapsed entry ignores it.
+        if (IsCollapsed == false)
+            height = Math.Max(DesiredSize.y, mText.TextHeight);
         Size = new Vector2(DesiredSize.x, height);
     }
 
@@ -68,27 +100,38 @@
         if (req == null || req.Visible == false)
         {
             mText.Text = "";
+
+            // Compared around the change, so the owner is told once and not on every poll.
+            bool wasCollapsed = IsCollapsed;
+            mRequirementHidden = true;
+            if (IsCollapsed != wasCollapsed)
+                RelayoutAndNotify();
             return;
         }
 
         string details = FLoc.GetString("Quest." + mProtoQuest.Name + "." + req.DetailString);
         string visibleString = req.ReplaceStringTokens(FApp.World.Triggers.Context, details);
 
-        bool sizeWillChange = false;
+        // Leaving the collapsed state changes the height even if the text stays the same.
+        bool sizeWillChange = IsCollapsed;
+        mRequirementHidden = false;
         // Compared before assigning, so relayout and the callback happen only when the text
-        // actually changed.
+        // actually changed or the entry was collapsed.
         if (mText.Text != visibleString)
             sizeWillChange = true;
         mText.Text = visibleString;
 
         if (sizeWillChange)
-        {
-            // Own layout runs first so the owner reads the new Size when its callback fires.
-            Layout();
+            RelayoutAndNotify();
+    }
 
-            if (mSizeChanged != null)
-                mSizeChanged();
-        }
+    protected void RelayoutAndNotify()
+    {
+        // Own layout runs first so the owner reads the new Size when its callback fires.
+        Layout();
+
+        if (mSizeChanged != null)
+            mSizeChanged();
     }
 
     public override void HandleAddedToStage()
